Saving a download can destroy good data. Both ways of saving to disk write straight onto the final file name, and the one that takes a URL deletes the existing file before it even contacts the server. A refused request or a dropped connection therefore leaves a POS client with no file or a truncated one. A file under its final name should always be complete, and an earlier copy should survive any failed download. A body shorter than the server announced should raise a clear error, including when it is loaded directly into a table.

The `DownLoadFile` overload that takes a response opens the final name with `FileMode.Create` and then copies the network stream into it in 4096-byte reads. From the moment the file is opened, whatever was stored there is gone, and until the last read the name refers to something incomplete. If a read throws halfway, the `using` blocks close the file neatly, but the truncated content stays under the name that everything else trusts.

The overload that takes a URL is harsher. It checks for `filePath + fileName` and deletes it before the request is created, so the old copy is lost even when the server never answers. It also closes its `FileStream` by hand after the copy, with no `using` around it. An exception during the copy skips `fs.Close()` and leaves the handle open until the garbage collector gets to it, which can get in the way of a retry.

There is a quieter failure too. Every loop treats a `Read` that returns 0 as the end of the body, and nothing compares the amount received with the length in the response headers. Depending on the runtime, a connection that closes early can probably show up as an ordinary end of stream instead of an exception. In that case the method returns normally and the caller has no hint that the file is short.

Take a response that announces 10000 bytes and stops after 6000, arriving as reads of 4096 and 1904, with `proMax` at 10000. Today the worker hears 40 and then 20, the loop ends, and a 6000-byte file sits under the final name as if all were well. With the new code the worker hears the same 40 and 20, then the length check sees 6000 against 10000 and throws, the temporary file is deleted, and any previous file is untouched.

The second example is the URL overload with a good file in place and a server that answers 404. Today the file is deleted first, then `GetResponse` throws a `WebException`, and the folder is left without any copy. Afterwards the same `WebException` reaches the caller from the same call, but the good file is still there, because nothing touches it until a complete replacement exists.

The remedy is to write the body beside the target under a temporary name and give it the real name only when it is whole. I put that in one private method, `SaveResponse`, used by both overloads, because the guarantee must hold for both and the two copy loops differ only in the progress report. The URL overload passes a null worker, so the `proMax` of 0 that it also passes is never used as a divisor.

A smaller fix would be to keep writing to the final name and delete it when something goes wrong. That removes truncated files but still loses the earlier copy, and it does nothing if the process is killed in the middle of a transfer. Buffering the whole body in memory before writing would avoid a temporary file during the transfer, yet the final write could still be cut short, and memory use would grow with the download. A sibling file in the same folder avoids both and keeps the last step a rename on one volume.

For that last step I use `File.Replace` when the target exists and `File.Move` when it does not. Deleting the target and then moving would open a small gap in which neither copy has the right name, which is the very situation I want to get rid of. The swap sits outside the `try`, so if it fails, the finished download is not thrown away by the cleanup.

The order of opening matters as well. The `.part` file is opened before the `try` begins, so if another download is already holding it, this one fails on the open and does not delete a file it does not own. Inside the `try`, the `using` on `fs` closes the handle before the `catch` runs, so the delete works on a closed file. A flush that fails on a full disk also happens inside the `try` and is cleaned up. If the process dies, a stray `.part` can remain, and the next attempt overwrites it through `FileMode.Create`.

The length check is a plain comparison, received less than expected. A response without a declared length reports `ContentLength` as -1, and a count that starts at zero is never below that, so such responses pass without a special case. That situation is real for this program: the form that loads a table passes `Math.Max(1, response.ContentLength)` as the progress maximum. A short body with no declared length still cannot be recognised by counting, and I accept that limit.

`DownLoadFileToTable` saves nothing to disk, but it has the same blind spot. It collects the body in `zipms` and goes straight on to decompress it, so a short body probably surfaces later as an obscure decoding error. `zipms.Length` already holds the received count, so the check costs one call there. I read `ContentLength` before `myResponse.Close()`, since a closed response may refuse to give it, and I check after closing, so the response is released even when the check throws.

For the error I choose `WebException` with the status `ConnectionClosed`. Callers that handle a failed request most likely handle that type already, and the status says what happened. The message gives both byte counts. Exceptions thrown by the stream itself pass through unchanged, because the `catch` in `SaveResponse` only cleans up and rethrows with a bare `throw`, which keeps the stack trace.

Some consequences are visible outside. A failed URL download now leaves the older file behind, so any code that takes the presence of the file as proof of a fresh download would be misled; that still has to be checked, though the exception remains the proper signal. A target held open by a reader is now discovered at the swap, after the transfer, and the `.part` file stays until the next attempt. Signatures, final names, the `.rar` extension, the progress values and the 100 ms pause are as before, and the comment that says `FileMode.Create` overwrites the existing file needs rewording.

Tests should pin a successful save through each overload, with and without an earlier file, checking the exact bytes and that no `.part` file remains. A server that announces more than it sends should produce an exception from both saving overloads and from `DownLoadFileToTable`, and the two saving cases should also show the old file byte for byte intact. An error status on the URL overload should leave the old file alone. A response with no declared length should still save normally, so that the check does not reject legitimate answers.

@@ -66,7 +66,10 @@
                     #endregion
                 }
             }
+            // The length is read before Close, because a closed response may refuse to give it.
+            long expected = myResponse.ContentLength;
             myResponse.Close();
+            CheckReceivedLength(expected, zipms.Length);
 
             // The stream must be rewound, because writing left the position at the end and
             // GZipStream would read nothing.
@@ -112,7 +115,7 @@
         /// <summary>
         /// Saves the response body to disk and reports progress the same way as
         /// DownLoadFileToTable. When updateTime is non-empty, the file goes into a subfolder named
-        /// after it.
+        /// after it. A failed or incomplete download throws and leaves an earlier file as it was.
         /// </summary>
         public static void DownLoadFile(HttpWebResponse myResponse, string path, string updateTime, string fileName,BackgroundWorker worker,long proMax)
         {
@@ -121,37 +124,15 @@
             if (!string.IsNullOrEmpty(updateTime))
                 path = path + "/" + System.Text.RegularExpressions.Regex.Replace(updateTime, @"[: -]", "");
 
-            // The file always gets a .rar extension, whatever the body holds. FileMode.Create
-            // below overwrites an existing file with the same name.
+            // The file always gets a .rar extension, whatever the body holds. An existing file
+            // with the same name is replaced once the whole body has arrived.
             fileName = string.Format(@"{0}/{1}.rar", path, fileName);
 
             //如果不存在该文件夹则建立文件夹
             if (!Directory.Exists(path))
                 Directory.CreateDirectory(path);
 
-            //创建本地文件写入流
-            //每次读取4k
-            using (Stream fs = new FileStream(fileName, FileMode.Create))
-            using (Stream remoteFile = myResponse.GetResponseStream())
-            {
-                byte[] bytes = new byte[4096];
-                decimal proCount = 0;
-                int size = 0;
-                while ((size = remoteFile.Read(bytes, 0, bytes.Length)) > 0)
-                {
-                    fs.Write(bytes, 0, size);
-                    if (worker != null)
-                    {
-                        proCount = proCount + (Convert.ToDecimal(size) / proMax * 100);
-                        if (Decimal.Truncate(proCount) > 0)
-                        {
-                            worker.ReportProgress(Decimal.ToInt32(proCount), proMax);
-                            proCount = proCount - Decimal.Truncate(proCount);
-                            Thread.Sleep(100);
-                        }
-                    }
-                }
-            }
+            SaveResponse(myResponse, fileName, worker, proMax);
         }
 
         /// <summary>
@@ -210,9 +191,8 @@
             if (!Directory.Exists(filePath))
                 Directory.CreateDirectory(filePath);
 
-            if (File.Exists(filePath + fileName))
-                File.Delete(filePath + fileName);
-
+            // An earlier file with the same name is left alone here; SaveResponse replaces it once
+            // the new body is complete.
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             // Every request from this method carries this fixed user-agent string.
             request.UserAgent = " Mozilla/4.0(POS)";
@@ -220,19 +200,72 @@
 
             #region 此段是直接下载压缩文件
 
-            // No progress is reported here; the body is copied in 4 KB chunks until Read returns
-            // 0.
-            Stream fs = new FileStream(filePath + fileName, FileMode.Create);
-            using (Stream remoteFile = myResponse.GetResponseStream())
-            {
-                byte[] bytes = new byte[4096];
-                int size = 0;
-                while ((size = remoteFile.Read(bytes, 0, bytes.Length)) > 0)
-                    fs.Write(bytes, 0, size);
-            }
-            fs.Close();
-            fs.Dispose();
+            // No progress is reported here, so there is no worker and proMax is not used.
+            SaveResponse(myResponse, filePath + fileName, null, 0);
             #endregion
+        }
+
+        /// <summary>
+        /// Writes the response body to a ".part" file next to fullName and gives it the final name
+        /// only when the whole body has arrived. When the transfer fails, the ".part" file is
+        /// deleted and a file already stored as fullName stays as it was.
+        /// </summary>
+        private static void SaveResponse(HttpWebResponse myResponse, string fullName, BackgroundWorker worker, long proMax)
+        {
+            string partName = fullName + ".part";
+
+            // Opened before the try block, so a ".part" file held by another download makes this
+            // call fail without being deleted.
+            Stream fs = new FileStream(partName, FileMode.Create);
+            try
+            {
+                using (fs)
+                using (Stream remoteFile = myResponse.GetResponseStream())
+                {
+                    //每次读取4k
+                    byte[] bytes = new byte[4096];
+                    decimal proCount = 0;
+                    long received = 0;
+                    int size = 0;
+                    while ((size = remoteFile.Read(bytes, 0, bytes.Length)) > 0)
+                    {
+                        fs.Write(bytes, 0, size);
+                        received += size;
+                        if (worker != null)
+                        {
+                            proCount = proCount + (Convert.ToDecimal(size) / proMax * 100);
+                            if (Decimal.Truncate(proCount) > 0)
+                            {
+                                worker.ReportProgress(Decimal.ToInt32(proCount), proMax);
+                                proCount = proCount - Decimal.Truncate(proCount);
+                                Thread.Sleep(100);
+                            }
+                        }
+                    }
+                    CheckReceivedLength(myResponse.ContentLength, received);
+                }
+            }
+            catch
+            {
+                File.Delete(partName);
+                throw;
+            }
+
+            // Outside the try block, so a failed swap does not delete a complete download.
+            if (File.Exists(fullName))
+                File.Replace(partName, fullName, null);
+            else
+                File.Move(partName, fullName);
+        }
+
+        /// <summary>
+        /// Throws when fewer bytes arrived than the server announced. An unknown length is -1 and
+        /// therefore never fails the check.
+        /// </summary>
+        private static void CheckReceivedLength(long expected, long received)
+        {
+            if (received < expected)
+                throw new WebException(string.Format("Download incomplete: received {0} of {1} bytes.", received, expected), WebExceptionStatus.ConnectionClosed);
         }
 
         /// <summary>
